When the plugin shuts the orders controller down, host requests to place, replace or cancel an order that are still waiting for the broker's answer are simply left alone. Nothing answers them, so the host may wait forever on an action whose connection is going away. Disposal should answer every such request with a failure that says which action was interrupted and for which order or symbol. A broker callback that arrives after that point must be ignored quietly, not crash. Requests that complete normally before shutdown must behave exactly as they do now.

The controller keeps a dictionary from the broker's operation handle to the host request waiting on it. PlaceOrder, ReplaceOrder and CancelOrder add an entry once the broker hands back a handle. OnSuccess and OnFail look the handle up with the indexer, answer the request, remove the entry and dispose the handle. The field's own comment says an entry lives from the call that starts the operation until OnSuccess or OnFail. That is the gap: no other path ever ends an entry. Dispose only calls UnsubscribeOnOrdersUpdates, which detaches the order and execution handlers and does nothing with the dictionary.

The plugin creates the controller from the connection and later calls its Dispose, and that is probably part of tearing the connection down. If a place or cancel is in flight at that moment, the broker probably never calls back on a connection that is closing. The host's IMethodRequest then gets neither Succeeded nor Failed. Its entry stays in the dictionary and holds the request and the operation handle until the controller itself is collected. From the host's side the action just hangs.

The fix belongs in Dispose. After the event handlers are detached, every entry still in the dictionary should fail its request and dispose its handle. I fail rather than succeed, because the controller cannot know whether the broker acted. From the host's point of view, "the connection went away before I heard back" is a failure of the request. A bare "Connection closed" text tells the user nothing about what was lost, though, so I want the message to name the action. The dictionary value becomes a small private class holding the request and a short description written where the operation starts. PlaceOrder records "placing order for" plus the symbol, because the host order has no broker id yet. ReplaceOrder records "replacing order" plus the host order id, and CancelOrder records "cancelling order" plus the id it was given. The failure text is then "Connection closed while " followed by that description.

I considered building the message from the handle alone at dispose time. But the handle is only an IDisposable and carries nothing readable. Keeping a second dictionary of descriptions next to the first would mean two maps that have to stay in step. One value type holding both keeps a single map with a single lifetime. The class is nested and private, so nothing outside the controller sees the change. Callers still pass OrderData and IMethodRequest exactly as before.

Once Dispose can empty the map, OnSuccess and OnFail can no longer assume their handle is present. Today the indexer throws KeyNotFoundException for an unknown handle. After shutdown that would turn a harmless late callback into an exception thrown back into the broker library. Both callbacks therefore go through one helper. It uses TryGetValue and removes the entry if it is found, returning the request, or null when there is nothing to answer. With a request, the callback answers it as before. Without one, it skips answering. Either way it still disposes the operation handle, as it does today. IDisposable implementations are expected to tolerate a second Dispose, so disposing a handle that shutdown already disposed should be harmless, though that is still worth confirming against the broker's operation type.

The order inside the callbacks shifts slightly. Before, the request was answered first and the entry removed afterwards. Now the entry is removed first and then the request is answered. For a normal completion the result is the same: one Succeeded or Failed call, no entry left, handle disposed. The only difference is when Succeeded or Failed throws. The entry is then already gone instead of lingering, and I think that is better, because a request that has been answered should not be answered again at shutdown.

In Dispose, I copy the entries to a list and clear the dictionary before touching any of them. Failing a request goes into host code, and disposing a handle goes into broker code. Either might trigger a synchronous OnSuccess or OnFail for the same operation. Because the map is already empty, such a callback finds nothing and only disposes the handle again, so no request is answered twice and the collection is not changed while it is being enumerated.

I also keep the order inside Dispose deliberate. Handlers are detached first, then pending requests are failed. A request failure that causes the host to react will not get a fresh order snapshot from this controller in the middle of shutdown. That matches the intent that after Dispose the controller no longer talks to the host about order updates.

Here is an example. A place request for EURUSD is in flight when Dispose runs. With the present lines, the request is never answered and its entry stays put. If the broker does call OnSuccess later, the request gets Succeeded even though the plugin has already disposed the controller. With the new lines, the request gets Failed with "Connection closed while placing order for EURUSD" at Dispose time. A later OnSuccess for that handle answers nothing and just disposes the handle.

A second case is a cancel for order id "A1" that the broker confirms normally before any shutdown. Today OnSuccess calls Succeeded with the broker's order id, removes the entry and disposes the handle. Under the new lines the same three things happen, and Dispose later finds an empty map and fails nothing. The synchronous failure paths are untouched: a missing order, a quantity below BaseUnitSize, a non-working order and the caught exceptions all still fail the request without adding an entry. Their messages stay exactly as they are.

One edge remains. If the broker ever invoked OnSuccess synchronously from inside PlaceOrder, before the handle is stored, the old code would throw KeyNotFoundException. The new code would ignore the callback and then store an entry that Dispose later fails. I do not expect the broker to do that, since it returns the handle that the callback receives. But it is worth keeping in mind, and it is no worse than today. An empty dictionary at Dispose time is the common case and costs only an empty list.

The three comments this makes false need mending. The field comment now says an entry ends at OnSuccess, OnFail or Dispose and that it carries a description. The class header now says Dispose also fails the requests still waiting for the broker. The summary on OnSuccess no longer promises a KeyNotFoundException and instead says an unknown handle is only disposed.

A test should use a fake connection whose PlaceOrder, Change and Cancel return distinct handles without calling back. It should start one of each action, call Dispose, and assert three Failed calls with the expected texts, such as "Connection closed while replacing order" followed by the id, and that each handle was disposed exactly once by the controller. It should then call OnSuccess and OnFail with those handles and assert no further request calls and no exception. Finally it should check that a completion before Dispose still yields exactly one Succeeded call and nothing at shutdown.

@@ -4,7 +4,8 @@
  * with the host request; the broker then calls OnSuccess or OnFail with that handle, which answers
  * the request and ends the entry. Construction subscribes to order-added and execution events on
  * each account's order storage and to changes of each existing order, forwarding converted
- * snapshots to the plugin host; Dispose detaches the same handlers by walking the accounts again.
+ * snapshots to the plugin host; Dispose detaches the same handlers by walking the accounts again
+ * and fails every host request that is still waiting for the broker's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         private readonly IPluginHost pluginHost;
         private readonly Connection connection;
         /// <summary>
-        /// Maps each pending broker operation to the host request waiting for its outcome; an entry
-        /// lives from the call that starts the operation until OnSuccess or OnFail.
-        /// </summary>
-        private readonly IDictionary<IDisposable, IMethodRequest> ordersActionsSubscriptions = new Dictionary<IDisposable, IMethodRequest>();
+        /// Maps each pending broker operation to the host request waiting for its outcome, together
+        /// with a short description of the action; an entry lives from the call that starts the
+        /// operation until OnSuccess, OnFail or Dispose, whichever comes first.
+        /// </summary>
+        private readonly IDictionary<IDisposable, PendingOrderAction> ordersActionsSubscriptions = new Dictionary<IDisposable, PendingOrderAction>();
 
         public OrdersController(Connection connection, IPluginHost pluginHost)
         {
@@ -38,6 +40,7 @@
         public void Dispose()
         {
             UnsubscribeOnOrdersUpdates();
+            FailPendingOrderActions();
         }
 
         public void PlaceOrder(OrderData order, IMethodRequest request)
@@ -65,7 +68,7 @@
                                                              });
                 // The returned handle is the key that OnSuccess or OnFail receives, so it ties the
                 // broker's later answer to this request.
-                ordersActionsSubscriptions[operation] = request;
+                ordersActionsSubscriptions[operation] = new PendingOrderAction(request, string.Format("placing order for {0}", order.Symbol));
             }
             catch (InvalidOperationException exc)
             {
@@ -117,7 +120,7 @@
                                           Quantity = order.TotalQuantity,
                                           OperationResultListener = this
                                       });
-                ordersActionsSubscriptions[operation] = request;
+                ordersActionsSubscriptions[operation] = new PendingOrderAction(request, string.Format("replacing order {0}", order.Id));
             }
             catch (InvalidOperationException exc)
             {
@@ -149,7 +152,7 @@
                 // The catch below is wider than in the other two methods: any SystemException from
                 // Cancel becomes a failed request.
                 var operation = existentOrder.Cancel(this);
-                ordersActionsSubscriptions[operation] = request;
+                ordersActionsSubscriptions[operation] = new PendingOrderAction(request, string.Format("cancelling order {0}", orderId));
             }
             catch (SystemException exc)
             {
@@ -158,21 +161,68 @@
         }
 
         /// <summary>
-        /// The request is answered, its entry removed and the handle disposed; the indexer throws
-        /// KeyNotFoundException for a handle that is not stored here.
+        /// The entry is removed, its request answered and the handle disposed. A handle that is not
+        /// stored here, for example one whose request Dispose has already failed, is only disposed.
         /// </summary>
         public void OnSuccess(IDisposable operation, string orderId)
         {
-            ordersActionsSubscriptions[operation].Succeeded(orderId);
+            IMethodRequest request = TakePendingRequest(operation);
+            if (request != null)
+            {
+                request.Succeeded(orderId);
+            }
+            operation.Dispose();
+        }
+
+        public void OnFail(IDisposable operation, string error)
+        {
+            IMethodRequest request = TakePendingRequest(operation);
+            if (request != null)
+            {
+                request.Failed(error);
+            }
+            operation.Dispose();
+        }
+
+        private IMethodRequest TakePendingRequest(IDisposable operation)
+        {
+            PendingOrderAction pendingAction;
+            if (!ordersActionsSubscriptions.TryGetValue(operation, out pendingAction))
+            {
+                return null;
+            }
             ordersActionsSubscriptions.Remove(operation);
-            operation.Dispose();
-        }
-
-        public void OnFail(IDisposable operation, string error)
-        {
-            ordersActionsSubscriptions[operation].Failed(error);
-            ordersActionsSubscriptions.Remove(operation);
-            operation.Dispose();
+            return pendingAction.Request;
+        }
+
+        /// <summary>
+        /// Fails every request still waiting for the broker and disposes its operation handle, so no
+        /// host request is left unanswered once the controller is gone.
+        /// </summary>
+        private void FailPendingOrderActions()
+        {
+            // The entries are taken out first, so a callback raised while a request is failed or a
+            // handle is disposed finds nothing left to answer.
+            var pendingActions = ordersActionsSubscriptions.ToList();
+            ordersActionsSubscriptions.Clear();
+            foreach (var pendingAction in pendingActions)
+            {
+                pendingAction.Value.Request.Failed(string.Format("Connection closed while {0}", pendingAction.Value.Description));
+                pendingAction.Key.Dispose();
+            }
+        }
+
+        private sealed class PendingOrderAction
+        {
+            public PendingOrderAction(IMethodRequest request, string description)
+            {
+                Request = request;
+                Description = description;
+            }
+
+            public IMethodRequest Request { get; private set; }
+
+            public string Description { get; private set; }
         }
 
         private void SubscribeOnOrdersUpdates()
